The system info export archives only debug logs from the passive card, so its event history is lost whenever a redundancy problem needs analysing. Include the passive card's event logs as well, and still deliver its debug logs when the event logs cannot be listed.

For the passive card, the export lists DEBUG_LOGS_FOLDER_PATH, keeps the .zip and .dbg files and hands them to WriteLogFilesToFile under passiveCCPath. The comment there says outright that the event log folder is not read. Whoever opens the archive after a switchover therefore sees what the passive card traced, but not which events it recorded. The header comment speaks only of log files from both cards, which hides that difference.

I want a second listing on the same connection, this time of EVENT_LOGS_FOLDER_PATH, with the same rule for directories and dot-named files, and with .zip and .log as the accepted endings. The simplest form would be to join both lists and write them in one go, but then a failing event log listing would jump to the catch before any debug log is stored, and a card that exports fine today would deliver less. So the debug logs are written first, and only then is the event folder listed. I keep the filter inline, as the debug filter already is; a shared helper would mean reworking more of the export than this need justifies.

Take a passive card with trace.dbg in the debug folder, and a.log, b.zip, .c.log, notes.txt and a directory named old in the event folder. Today only trace.dbg is picked up. Afterwards trace.dbg is picked up first, followed by a.log and b.zip in listing order; .c.log fails the dot check, notes.txt fails the ending check and old fails the IS_DIR check. If the event listing throws, trace.dbg has already gone through WriteLogFilesToFile and the existing catch takes the exception.

The signature stays as it is, so the two system device classes that start this export need no change, though their users get a larger archive and probably wait somewhat longer. A test with a fake connection should pin down the selected files, and that debug logs survive a throwing event listing. Whether a missing folder throws or gives an empty list still has to be checked, but both outcomes are covered. The header comment should name both kinds of log for both cards.

@@ -3,9 +3,9 @@
  * writes it to local files. GetLogItems lists a card's event log folder, downloads each log,
  * inflates the zipped ones, parses them into entries and stops at a cap; WriteLogItemsToFile turns
  * those entries into a tab-separated text file. WriteDevSystemInfoToFile builds a zip archive in
- * memory. The archive holds an inventory report PDF, the running config of each rack device, log
- * files from the active and passive cards, and each card's latest redundant serials file. The
- * archive is written to disk only after it has been closed.
+ * memory. The archive holds an inventory report PDF, the running config of each rack device, the
+ * debug and event log files of both the active and the passive card, and each card's latest
+ * redundant serials file. The archive is written to disk only after it has been closed.
  */
 namespace SeldaRen.Services.SystemLog.SystemLogExtensionExtended;
 
@@ -265,14 +265,21 @@
                     {
                         // write log files from passive card
                         var debugLogs = await dataExechangePassiveCC.ListFilesAsync(DEBUG_LOGS_FOLDER_PATH);
-                        // Only debug logs are taken from the passive card; its event log folder is
-                        // not read.
-                        IEnumerable<string> logFilePaths = debugLogs
+                        IEnumerable<string> debugLogFilePaths = debugLogs
                             .Where(x => ((int)x.Attributes & IS_DIR) == 0 && !x.Name.StartsWith("."))
                             .Select(x => DEBUG_LOGS_FOLDER_PATH + "\\" + x.Name)
                             .Where(x => x.EndsWith(".zip") || x.EndsWith(".dbg"));
 
-                        await WriteLogFilesToFile(dataExechangePassiveCC, logFilePaths, archive, passiveCCPath);
+                        await WriteLogFilesToFile(dataExechangePassiveCC, debugLogFilePaths, archive, passiveCCPath);
+
+                        // The event logs are listed only after the debug logs are archived, so a
+                        // failed event log listing does not cost the debug logs.
+                        IEnumerable<string> eventLogFilePaths = (await dataExechangePassiveCC.ListFilesAsync(EVENT_LOGS_FOLDER_PATH))
+                            .Where(x => ((int)x.Attributes & IS_DIR) == 0 && !x.Name.StartsWith("."))
+                            .Select(x => EVENT_LOGS_FOLDER_PATH + "\\" + x.Name)
+                            .Where(x => x.EndsWith(".zip") || x.EndsWith(".log"));
+
+                        await WriteLogFilesToFile(dataExechangePassiveCC, eventLogFilePaths, archive, passiveCCPath);
                     }
                     catch (Exception e)
                     {
